Status reports from the file sender say how far an upload has got only as a percentage. A handler cannot tell how many bytes that stands for, how large the file is, how fast it is going or how long is left. With a large file on a slow link, an operator cannot judge whether to wait or cancel. Code handling a status report should be able to read bytes sent, total size, average speed and an estimated time remaining from the sender, with no estimate when there is nothing to base one on. Existing reports must keep their contents and timing.

The status event hands its handlers the sender itself and a StatusEventArgs built from three values: the percentage, the status and the error message. That is all a listener learns about an upload. The percentage is a ratio, so the size of the file and the number of bytes behind it are lost by the time the event is raised, and nothing is timed at all. A display can show a bar, but it cannot show "so many bytes of so many" or "about four seconds left" without measuring things itself.

The worker already has most of what is needed. It reads into a 32,768 byte buffer, keeps a running count in the local totalBytes, and divides that by the request's content length to get Percentage. The count is a local variable, so nothing outside SendFile can read it. The missing piece is a clock, plus somewhere to keep the count and the length so that other threads can read them.

I want to expose the figures as read-only properties on the sender rather than add them to the event arguments. StatusEventArgs is defined elsewhere and built from exactly three values here, so widening it means changing another type for a need that belongs to this class. The event already passes this as its first argument, so a handler can reach the new figures from what it receives today. UpgradeService, which creates a sender, subscribes to StatusChange and then calls Send and Cancel, needs no change.

Four figures cover the need: bytes sent, bytes in total, average bytes per second and the estimated time remaining. I could leave out the last two and let each handler compute them, but a handler would have to note when the transfer starts and would have to separate it from the connection phase. The worker knows that moment precisely, because it is the point just after GetRequestStream returns and just before the first read. Starting the clock there keeps connection time out of the average.

Threading needs some care. The event is raised on the worker and also on timer threads, and handlers may overlap, so the figures are read while the worker is writing them. A long is not guaranteed to be written atomically in a 32-bit process, and a Stopwatch is not meant to be stopped and read at the same moment. One small lock around the two counts and the clock settles both, and it also means an estimate always uses a count and an elapsed time taken together. The lock is never held while an event is raised, so a handler that reads the properties cannot get into a deadlock with the worker.

Take a 200,000 byte file with 65,536 bytes written. Today the handler sees a percentage of 32.768 and nothing more. If two seconds have passed since the transfer began, the sender will also offer 65,536 bytes sent, 200,000 in total, 32,768 bytes per second and roughly 4.1 seconds remaining, because 134,464 bytes are left at that speed. The percentage in the event arguments is the same 32.768 as before.

Now suppose the link stalls and a report is handled at eight seconds with the count still at 65,536. Because the clock is live and not sampled once per chunk, the average drops to 8,192 bytes per second and the estimate grows to about 16.4 seconds. Sampling the time only when a chunk completes would be simpler, but it would freeze the estimate at 4.1 seconds in exactly the situation where the operator most needs to see it move.

The estimate needs an honest way of saying that it does not know. Before the first chunk there is no speed to extrapolate from, and once the status is no longer Sending there is no transfer left to predict. Both cases yield null and not zero, since zero would read as finished. Zero does have a proper meaning: every byte is written and the worker is only waiting for the device's answer. An empty file never enters the loop, so its sent count stays at zero, its estimate stays null and no division by zero arises.

The clock also has to stop at the right times. When the sent count reaches the total, it stops at once, so the wait for the response does not drag the average down. For cancellation and failure, I stop it in the Status setter whenever the new value is anything other than Sending. The setter does this ahead of raising its event, so a handler told about Stopped or Error already sees a settled speed. Putting the stop in the final cleanup instead would come after that event, which is too late for the handler that cares.

The update in the loop has to come before the check that raises the percentage event. Otherwise a handler would see the new percentage next to the previous chunk's byte count. I place it directly after Percentage is computed, which gives the right order for events raised on the worker. A timer report may still fall between the two assignments and be one chunk out of step, which is harmless for a display.

There are limits I accept. The average covers the whole transfer and is not a recent window, so it reacts gradually when the link changes speed. The first few chunks may also look too fast, because a write can return once the network stack has taken the bytes. A sliding window would need a history of samples and a choice of its length, which is more machinery than this need justifies.

A test probably needs a small local HTTP listener that reads slowly. It should pin down that the estimate is null before any chunk, that a percentage event sees a byte count matching its percentage, and that the sent count equals the file length at End. It should also cancel midway and check that the estimate is null and the speed no longer changes once Stopped is reported. An empty file deserves its own case, with both counts at zero and no exception from any property.

@@ -4,9 +4,12 @@
  * rounded whole percentage changes, and sets the final status from the response text. A timer
  * started by Send re-raises the current status at the configured interval until the task completes
  * or a terminal status is set. Cancel signals the token that the worker checks between chunks.
+ * Byte counts, average speed and an estimate of the time remaining can be read from the sender at
+ * any time, including from inside a status handler.
  */
 using RalriNex.Utils.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +25,12 @@
         private HttpWebRequest webRequest;
         private HttpSenderStatus status;
         private System.Timers.Timer timer;
+        // Guards the three fields below, which the worker writes while handlers on other threads
+        // read them. It is never held while an event is raised.
+        private readonly object progressLock = new object();
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private long bytesSent;
+        private long bytesTotal;
         #endregion
 
         #region Properties
@@ -32,6 +41,54 @@
         private double TotalMilliseconds { get; set; }
         private string ErrorMessage { get; set; }
         /// <summary>
+        /// Bytes of the file written to the request so far.
+        /// </summary>
+        public long BytesSent
+        {
+            get { lock (this.progressLock) { return this.bytesSent; } }
+        }
+        /// <summary>
+        /// Size of the file in bytes, or zero until the transfer begins.
+        /// </summary>
+        public long BytesTotal
+        {
+            get { lock (this.progressLock) { return this.bytesTotal; } }
+        }
+        /// <summary>
+        /// Average speed since the transfer began. The time spent connecting and waiting for the
+        /// response is not counted.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    double seconds = this.transferClock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? this.bytesSent / seconds : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Time left at the average speed. Null before the first chunk is written and whenever
+        /// the status is not Sending; zero while only the response is awaited.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    if (this.Status != HttpSenderStatus.Sending || this.bytesSent == 0)
+                    {
+                        return null;
+                    }
+                    double ratio = (double)(this.bytesTotal - this.bytesSent) / this.bytesSent;
+                    return TimeSpan.FromTicks((long)(this.transferClock.Elapsed.Ticks * ratio));
+                }
+            }
+        }
+        /// <summary>
         /// The setter raises the event only on a real change. The constructor writes the field
         /// directly, so the initial ReadyForSend raises nothing.
         /// </summary>
@@ -40,6 +97,12 @@
             get { return this.status; }
             set
             {
+                // Any status other than Sending ends the measured time. This happens before the
+                // event, so its handlers see a settled speed.
+                if (value != HttpSenderStatus.Sending)
+                {
+                    lock (this.progressLock) { this.transferClock.Stop(); }
+                }
                 bool changed = value != this.status;
                 this.status = value;
                 if (changed) { OnStatusChange(); }
@@ -55,7 +118,8 @@
             if (this.StatusChange != null)
             {
                 // Raised both on the worker task and on timer threads, so handlers run off the
-                // caller's thread and may overlap.
+                // caller's thread and may overlap. The sender passed here also offers the byte
+                // counts, speed and time remaining, which are safe to read from any thread.
                 this.StatusChange(this, new StatusEventArgs(this.Percentage, Status, ErrorMessage));
             }
         }
@@ -158,6 +222,13 @@
                 Stream streamO = webRequest.GetRequestStream();
                 byte[] buffer = new byte[32768];
                 long totalBytes = 0;
+                // The connection is open by now, so the clock measures only the transfer.
+                lock (this.progressLock)
+                {
+                    this.bytesSent = 0;
+                    this.bytesTotal = fs.Length;
+                    this.transferClock.Restart();
+                }
                 int read;
                 while ((read = fs.Read(buffer, 0, buffer.Length)) != 0)
                 {
@@ -179,6 +250,16 @@
                     // the previous "016", so an event fires. An empty file never enters the loop,
                     // so this division is never reached.
                     Percentage = ((float)totalBytes / (float)webRequest.ContentLength) * 100;
+                    // Updated before the event below, so its handlers see matching figures. The
+                    // clock stops with the last byte to leave out the wait for the response.
+                    lock (this.progressLock)
+                    {
+                        this.bytesSent = totalBytes;
+                        if (this.bytesSent == this.bytesTotal)
+                        {
+                            this.transferClock.Stop();
+                        }
+                    }
                     if (PreviousPercentage.ToString("000") != Percentage.ToString("000"))
                     {
                         OnStatusChange();
